The keyword-usage defaults are taken from the DFLTKWUSAGE table without any check that they agree with each other. A row whose skill minimum exceeds its maximum, or whose assigned skill or years default lies outside its own range, loads silently. The importer then writes that out-of-range default onto every record. Loading should refuse such a row with a clear message, logged and rethrown the same way as other load failures. Import code also needs a way to test a skill or years figure against the configured range, and to pull an out-of-range figure to the nearest bound.

Today the constructor calls LoadDefaults. It runs one SELECT against DFLTKWUSAGE, reads the first row by column position and copies the eight integers straight into the backing fields. If no row comes back, the field initializers stay in force: skill 0 to 10 with 5 assigned, years 1 to 99 with 1 assigned. Any exception inside the try is passed to WSErrLog.ExceptionHandler and rethrown, so a failed load ends construction.

Nothing checks what the row actually says. The class models two ranges, each with a default that is meant to sit inside it. A row that breaks that shape is accepted as readily as a good one. The file importer builds this object and passes SkillDfltAssign and YearsDfltAssign straight into the @SKILL and @YEARS parameters. So a bad configuration row turns directly into bad data on every imported record, and nothing ever says that the row was wrong.

Take a row with KW_SKILLMIN 0, KW_SKILLMAX 10 and KW_SKILLDFLTASSIGN 15. The present lines build the object happily with SkillDfltAssign at 15, and the importer writes 15 as the skill. I want construction to fail instead, with an InvalidOperationException whose message reads "DFLTKWUSAGE: KW_SKILLDFLTASSIGN (15) lies outside the range 0 to 10." It should go through the same catch block, so WSErrLog.ExceptionHandler records it before it propagates. A row with KW_YEARSMIN 50 and KW_YEARSMAX 20 should likewise fail with "DFLTKWUSAGE: KW_YEARSMIN (50) is greater than KW_YEARSMAX (20)."

The check belongs inside the existing try, right after the if (sqlReader.Read()) block. That placement gives me the logging and rethrow for free, and it keeps the file's rule that a failed load means no object. It also means the check runs whether the values came from the table or from the initializers. The initializer values pass: 0 is not above 10, 5 lies within 0 to 10, 1 is not above 99, and 1 lies within 1 to 99. So the no-row case behaves exactly as before, and I note that beside the field comment so nobody later changes an initializer into something the check rejects.

I order the checks bound-first: the skill minimum against the maximum, then the skill default against the range, then the same two for years. A contradictory range is reported as such rather than as a default that happens to fall outside it. Each message names the DFLTKWUSAGE column, because whoever reads the log has to fix the table, not the code. The checks are two small static helpers, CheckRange and CheckDefault, called from ValidateDefaults. That keeps the four checks readable and avoids writing the comparison and message format four times.

I considered correcting the values silently: swapping a reversed range, or pulling an out-of-range default to the nearest bound. I rejected that. The class already treats unreadable data as fatal, since a NULL column makes Convert.ToInt32 throw and the object is never handed out. A value that is readable but contradictory is the same kind of configuration fault. Quietly rewriting it would hide the fault, and every import would then run on numbers nobody chose.

I also considered validating in the property setters. The setters are public and could break the invariant after construction. But a caller that legitimately moves a range, say raising both SkillMin and SkillMax, has to assign one of them first. A checking setter would throw on the perfectly normal intermediate state. So the setters stay as plain assignments. I add a summary comment above SkillMin saying that the ranges are checked only at load and that callers who change bounds or defaults must keep them consistent.

For the second half of the need I add four public methods next to the constructor. IsSkillInRange and IsYearsInRange answer whether a value lies within the configured range, both ends included. ClampSkill and ClampYears return the value unchanged when it is inside, the minimum when it is below and the maximum when it is above. With the years range left at its initializers, ClampYears(150) gives 99, ClampYears(0) gives 1 and ClampYears(42) gives 42. IsYearsInRange(99) is true and IsYearsInRange(100) is false. With the skill range at 0 to 10, ClampSkill(-3) gives 0 and IsSkillInRange(10) is true. They delegate to two private static helpers, IsInRange and Clamp, so the skill and years versions cannot drift apart.

There is an edge case if a caller uses the setters to leave a minimum above its maximum. Clamp tests the lower bound first, so any value below the minimum comes back as the minimum. That is deterministic and does not throw. I document on the property comment that keeping the bounds consistent after load is the caller's job, and I do not try to defend against it further.

I deliberately leave other things alone. KW_USAGE and KW_HITSDFLTASSIGN are not range-checked, because nothing in the class pairs them with bounds, and I would only be inventing constraints. Negative values are not rejected for the same reason: equal or negative bounds are still a consistent range. The SELECT text, the column order, the NULL behaviour described in the column comment, and the rethrow through throw Ex all stay as they are. The existing properties keep their names and types, and what the importer reads from SkillDfltAssign and YearsDfltAssign is unchanged for any row that was already consistent.

Some comments have to change because the new behaviour would make them incomplete. The file header gets a sentence saying that the ranges and defaults are checked once loaded, and that a consistency failure is logged and rethrown like a database or conversion failure. The class summary mentions keeping values inside the configured ranges. The constructor's summary adds an inconsistent row to the ways construction can throw.

A test needs a table row, or a way to run LoadDefaults against controlled values. It should pin down four things. A consistent row loads and exposes its values. A reversed skill range and a reversed years range each throw InvalidOperationException naming the right columns. A skill default of 15 with a range of 0 to 10 throws, while defaults equal to either bound load fine. And an empty table still yields the initializer values. For the helpers, the tests should cover values at each bound, one past each bound, and well inside the range, for both skill and years.

The importer itself needs no change to benefit, because a bad row now stops it at construction rather than after records are written. It can later adopt the clamp methods wherever it takes skill or years figures from incoming data, but that belongs with the importer, not with this class.

@@ -2,8 +2,10 @@
  * Loads keyword-usage defaults from the DFLTKWUSAGE table once, in the constructor, and exposes
  * them as read-write properties. These cover the usage value, the skill range and default, the
  * years range and default, and the hits default. Field initializers give the values that stay in
- * place when the table returns no row, and only the first row is read. Any database or conversion
- * failure is logged and rethrown, so construction fails instead of yielding a half-loaded object.
+ * place when the table returns no row, and only the first row is read. The skill and years ranges
+ * and their defaults are checked for consistency once loaded, and callers can test or clamp values
+ * against those ranges. Any database, conversion or consistency failure is logged and rethrown, so
+ * construction fails instead of yielding a half-loaded or contradictory object.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
      * DefaultValuesKeyWordUsage Class
      * 
      * This class encapsulates some routines to set and get defaults pertaining to
-     * how keywords attach to WS records
+     * how keywords attach to WS records, and to keep skill and years values inside
+     * the configured ranges
      * 
      * </summary> */
     public class DefaultValuesKeyWordUsage
@@ -32,7 +35,8 @@
         private int _skillMin;
         /// <summary>
         /// These initial values apply only when the query returns no row: skill 0 to 10 with 5
-        /// assigned, years 1 to 99 with 1 assigned.
+        /// assigned, years 1 to 99 with 1 assigned. They must satisfy the same range checks that
+        /// are applied to values read from the table.
         /// </summary>
         private int _skillMax = 10;
         private int _skillDfltAssign = 5;
@@ -50,6 +54,11 @@
             get { return _kwUsage; }
             set { _kwUsage = value; }
         }
+        /// <summary>
+        /// The skill and years ranges are checked only when the table is loaded; assigning
+        /// through these setters does not re-check them, so a caller that changes a bound or
+        /// a default is responsible for keeping them consistent.
+        /// </summary>
         public int SkillMin
         {
             get { return _skillMin; }
@@ -91,12 +100,44 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs the query synchronously, so a bad connection string or a missing table makes this
-        /// constructor throw after logging.
+        /// Runs the query synchronously, so a bad connection string, a missing table or a row
+        /// whose ranges and defaults disagree makes this constructor throw after logging.
         /// </summary>
         public DefaultValuesKeyWordUsage(string connectionString)
         {
             LoadDefaults(connectionString);
+        }
+
+        /// <summary>
+        /// True when value lies within SkillMin..SkillMax, both ends included.
+        /// </summary>
+        public bool IsSkillInRange(int value)
+        {
+            return IsInRange(value, _skillMin, _skillMax);
+        }
+
+        /// <summary>
+        /// True when value lies within YearsMin..YearsMax, both ends included.
+        /// </summary>
+        public bool IsYearsInRange(int value)
+        {
+            return IsInRange(value, _yearsMin, _yearsMax);
+        }
+
+        /// <summary>
+        /// Returns value pulled to the nearest skill bound when it lies outside SkillMin..SkillMax.
+        /// </summary>
+        public int ClampSkill(int value)
+        {
+            return Clamp(value, _skillMin, _skillMax);
+        }
+
+        /// <summary>
+        /// Returns value pulled to the nearest years bound when it lies outside YearsMin..YearsMax.
+        /// </summary>
+        public int ClampYears(int value)
+        {
+            return Clamp(value, _yearsMin, _yearsMax);
         }
 
         #endregion
@@ -141,6 +182,10 @@
                         _yearsDfltAssign = Convert.ToInt32(sqlReader[6]);
                         _hitsDfltAssign = Convert.ToInt32(sqlReader[7]);
                     }
+
+                    // Whether the values came from the table or from the field initializers,
+                    // the ranges and defaults must agree before the object is handed out.
+                    ValidateDefaults();
                 }
                 catch (Exception Ex)
                 {
@@ -159,6 +204,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the DFLTKWUSAGE column, when a range is
+        /// reversed or a default lies outside its range. Bounds are checked before defaults.
+        /// </summary>
+        private void ValidateDefaults()
+        {
+            CheckRange("KW_SKILLMIN", _skillMin, "KW_SKILLMAX", _skillMax);
+            CheckDefault("KW_SKILLDFLTASSIGN", _skillDfltAssign, _skillMin, _skillMax);
+            CheckRange("KW_YEARSMIN", _yearsMin, "KW_YEARSMAX", _yearsMax);
+            CheckDefault("KW_YEARSDFLTASSIGN", _yearsDfltAssign, _yearsMin, _yearsMax);
+        }
+
+        private static void CheckRange(string minName, int min, string maxName, int max)
+        {
+            if (min > max)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DFLTKWUSAGE: {0} ({1}) is greater than {2} ({3}).",
+                    minName, min, maxName, max));
+            }
+        }
+
+        private static void CheckDefault(string name, int value, int min, int max)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DFLTKWUSAGE: {0} ({1}) lies outside the range {2} to {3}.",
+                    name, value, min, max));
+            }
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        // The lower bound is tested first, so a range left reversed through the setters still
+        // gives a definite result instead of throwing.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
         #endregion
     }
 }// Namespace
